The service-mail inbox lists mails purely by send time. An unopened mail that still carries a reward can sit far down the list, under newer mails the player has already read, and is easy to miss. Mails sent at the same moment also have no fixed order, so they may swap places whenever the screen is rebuilt.

List unopened mails with a reward first, then other unopened mails, then read ones, newest first within each group. Mails with equal times should always come out in the same order. Which mails are listed must not change.

The ordering of the inbox lives entirely in BuildMenuListData. It sorts _mails with a delegate that looks at one thing, sentAt, and puts the larger value first. Nothing about the state of a mail takes part: whether it has been opened and whether it carries a reward are both ignored. That suits an archive, but an inbox is where the player comes to collect things, and there the mails that still need attention matter most.

The data needed for a better order is already within reach. ServiceMailData exposes reward, and the proxy behind it has IsNew. The preview screen makes the same distinctions when a mail is opened: it tests mail.serviceMail.IsNew and mail.reward != null. If I use exactly those two conditions for grouping, the list and the popup agree on what an unopened reward mail is, and I do not have to invent a new notion of "unclaimed".

That gives three groups. Unopened with a reward comes first, unopened without one second, read last. I deliberately do not split read mails by reward. The preview has a separate already-read reward popup, so a read mail can probably still hold reward data, but that reward is most likely no longer waiting for the player. Lifting such a mail above other read ones would advertise something already dealt with.

Take three mails: A is read with sentAt 300, C is unopened without a reward with sentAt 200, and B is unopened with a reward with sentAt 100. The present delegate only compares 300, 200 and 100, so the list is A, C, B and the one mail worth pressing is at the bottom. With groups, B falls in UnopenedReward, C in Unopened and A in Read, so the list becomes B, C, A. The send times no longer decide anything there, because no two of the mails share a group.

The second weakness is the tie. When both times are equal the delegate returns 0, and List.Sort is not a stable sort, so the result for such mails is unspecified, as the comment there admits. Equal times are quite plausible for service mails, since a batch can be sent in one go. PopContext replaces the screen with a fresh copy after a mail is received or read, so the player may see two rows trade places for no apparent reason.

To close that, the comparison needs keys that tell any two mails apart. The mail id is the natural first one, but it is not enough alone: the map holds a list under each id, so two mails can share both id and time. The index of the mail inside that list settles the rest. Two entries in the same list never share an index, and entries from different lists differ by id, so the comparison only gives 0 for a mail against itself.

For example, two read mails with ids "a7" and "b2", both with sentAt 500, give 0 today and may come out either way. With the new keys "a7" is always ahead of "b2". Two mails under "a7" with the same time, at indexes 0 and 2 because the entry at 1 is null, compare by 0 and 2 and keep that order. The gap left by the dropped entry does no harm, since only the relative order counts.

I considered relying on the order in which the mails are appended, with one running counter over the whole load. It would make the sort stable, but only relative to the enumeration order of serviceMails.Keys, and I would not want the visible order to rest on how a map happens to enumerate after entries are removed and added. Comparing ids ordinally has no such dependency, and it is also independent of the device's culture settings, which a plain string comparison would not be.

The group could be worked out inside the comparison each time, from IsNew and reward. I prefer to settle it once, when the mail is loaded, in AssignInboxKeys. A sort needs its keys to hold still, and IsNew is a property of live user data whose implementation still has to be checked. Fixing the group at load time makes the order a plain function of stored values. It also puts the grouping rule in one place next to the mail data, with an enum whose numeric order is the display order.

The consequence is that a mail keeps its group while the current screen lives, even after the player opens it. That is what I want: rows should not move under an open popup. When the popup is closed and _needsReload is set, PopContext pushes a fresh copy, which loads and sorts again, so the mail then appears among the read ones. The existing reload path therefore covers regrouping, and all it needs is a remark in the comment there.

In AppendServiceMails the inner loop has to know the index, so it becomes a counted loop over mails. The filter keeps its exact condition: a null entry or one that fails IsValid is skipped as before. The keys are assigned only after serviceMail is set, because AssignInboxKeys reads IsNew and reward through it. The same mails therefore reach _mails as today, and only their order differs.

For other users of ServiceMailData nothing is taken away. The existing getters keep their names and types, and the preview screen, which reads mailId, message and reward from it, gets the same values. The two new properties have private setters, so only the data class itself decides them. An instance created elsewhere without the keys would carry the enum's zero value, which is harmless because only the inbox sort looks at it. The summary that says every getter reads through serviceMail stops being true, so it has to be reworded, as does the header comment that promises newest first.

Showing the groups more openly, with headings or an unread count, would be a natural companion, but it would need translated texts and probably a prefab for the heading row, and neither can be supplied from this class. Reordering alone already solves the problem of a missed reward.

A test should pin down the comparison first: the A, B, C case above must give B, C, A, and two unopened reward mails with sentAt 100 and 200 must put 200 first. It should shuffle mails with equal times and expect the same result every time, including two mails under one id. A read mail with a reward must land in Read and be ordered only by time there. Finally, null and invalid entries must still be absent, and an empty inbox must sort without trouble.

@@ -1,6 +1,8 @@
 /*
  * Shows the user's service-mail inbox as a scrolling grid: a description cell with the mail count,
- * then one row per valid mail, newest first. Instantiate flattens the user's mail map into _mails.
+ * then one row per valid mail. Unopened mails with a reward come first, then other unopened mails,
+ * then read mails, and each of these groups is listed newest first. Instantiate flattens the user's
+ * mail map into _mails and fixes the sort keys of each mail.
  * InitializeGrid sorts the list before the base class builds cells, and BuildCells yields the
  * cells lazily. Pressing a row opens a preview popup. When the popup reports the mail was received
  * or read, or the user data has gone stale, PopContext rebuilds the screen on return.
@@ -10,15 +12,45 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Pairs a mail proxy with the row button; every getter reads through serviceMail.
+/// Pairs a mail proxy with the row button. The getters for the mail's content read through
+/// serviceMail; inboxGroup and listPosition are stored values that the inbox sorts by.
 /// </summary>
 public class ServiceMailData {
+	/// <summary>
+	/// The groups of the inbox. A smaller value is listed nearer to the top.
+	/// </summary>
+	public enum InboxGroup {
+		UnopenedReward = 0,
+		Unopened = 1,
+		Read = 2
+	}
+
 	public UserServiceMailProxy serviceMail = null;
 	
 	public string mailId { get { return serviceMail.mailId; } }
 	public TranslatedString message { get { return serviceMail.message; } }
 	public UserRewardData reward { get { return serviceMail.reward; } }
 	public uint sentAt { get { return serviceMail.sentAt; } }
+
+	public InboxGroup inboxGroup { get; private set; }
+	public int listPosition { get; private set; }
+
+	/// <summary>
+	/// Fixes the keys the inbox sorts by. Needs serviceMail to be set. The position is the index of
+	/// the mail in the list stored under its mail id.
+	/// </summary>
+	public void AssignInboxKeys (int position)
+	{
+		listPosition = position;
+		if (!serviceMail.IsNew) {
+			// A read mail stays in this group even if it still carries reward data.
+			inboxGroup = InboxGroup.Read;
+		} else if (reward != null) {
+			inboxGroup = InboxGroup.UnopenedReward;
+		} else {
+			inboxGroup = InboxGroup.Unopened;
+		}
+	}
 }
 
 public class ServiceMailInboxScreen : SimpleListMenuScreen
@@ -58,6 +90,8 @@
 	{
 		base.PopContext ();
 		// Disabling first blocks row presses while the screen replaces itself with a fresh copy.
+		// The fresh copy groups and sorts the mails again, so a mail that was just opened moves
+		// down to the read ones.
 		if (_needsReload || IsUserProxyUpdated ()) {
 			// 再読込
 			this.enabled = false;
@@ -80,13 +114,16 @@
 			if (mails == null) {
 				continue;
 			}
-			foreach (UserServiceMailData serviceMail in mails) {
+			for (int position = 0; position < mails.Count; position++) {
+				UserServiceMailData serviceMail = mails[position];
 				if (serviceMail == null || !serviceMail.IsValid) {
 					continue;
 				}
 				
 				ServiceMailData data = new ServiceMailData ();
 				data.serviceMail = new UserServiceMailProxy (mailId, serviceMail);
+				// Dropped entries leave gaps in the positions, which is fine for sorting.
+				data.AssignInboxKeys (position);
 				_mails.Add (data);
 			}
 		}
@@ -142,17 +179,34 @@
 
 	protected void BuildMenuListData ()
 	{
-		// Sorts by sentAt, descending, so the newest mail comes first. Equal times keep no
-		// guaranteed order.
-		_mails.Sort (delegate (ServiceMailData m1, ServiceMailData m2) {
-			if (m1.sentAt > m2.sentAt) {
-				return -1;
-			} else if (m1.sentAt < m2.sentAt) {
-				return 1;
-			} else {
-				return 0;
-			}
-		});
+		// List.Sort is not stable, so CompareForInbox has to tell any two mails apart.
+		_mails.Sort (CompareForInbox);
+	}
+
+	/// <summary>
+	/// Orders two mails for the inbox: by group, then newest first, then by mail id and by position
+	/// in the list of that id. The last two only make the order of equal times repeatable.
+	/// </summary>
+	protected static int CompareForInbox (ServiceMailData m1, ServiceMailData m2)
+	{
+		int result = ((int)m1.inboxGroup).CompareTo ((int)m2.inboxGroup);
+		if (result != 0) {
+			return result;
+		}
+
+		// Swapped operands: the larger sentAt comes first.
+		result = m2.sentAt.CompareTo (m1.sentAt);
+		if (result != 0) {
+			return result;
+		}
+
+		// Ordinal, so that the order does not depend on the device's language.
+		result = string.CompareOrdinal (m1.mailId, m2.mailId);
+		if (result != 0) {
+			return result;
+		}
+
+		return m1.listPosition.CompareTo (m2.listPosition);
 	}
 
 	protected override IEnumerable<UISimpleGridCell> BuildCells (Transform t)
